Code that works with attribute nodes has to fetch a whole list to answer small questions: whether a node has children, whether a child of a given name exists, whether a node restricts its values, and whether it accepts a particular one. Where a kind of node builds those lists on request, that is wasted work each time the attribute tree is read. Make these questions answerable directly on a node, so that a kind of node that knows the answer can give it without producing a list. Existing members must keep their present signatures and results, and existing node kinds must work unmodified.

AttributeNode is mostly a set of questions with modest default answers, so there is no loop or computation in it to tighten. What it does decide is the shape in which answers are given, and that is where a cost can arise. ANNodes hands out a List<AttributeNode>, and ANAllowedValues hands out an IList. Each is documented as null when there is nothing to report. Anyone who wants a yes or no has to take the list and derive the answer from it.

The defaults here return null, which costs nothing. The cost sits in the overrides. ANNodes and ANAllowedValues are virtual getters with no promise that the result is kept, so a kind of node is free to assemble its list on every read. Some probably do, for instance where children are wrapped values or the allowed values come from an enumeration. I still have to check which ones, but the contract permits it, and a caller cannot tell a cheap getter from an expensive one.

The attribute explorer's value cell already reads both the allowed values and their localized counterparts to set up an editor, and the risk control section works from a node's child list. Those readers need the entire list, and they stay as they are. My concern is the reader that needs one bit or one node, because today it pays the same price as the reader that needs everything.

I therefore want four narrow questions on the base class. ANHasNodes says whether there is at least one child, and ANFindNode returns a direct child by name. ANHasAllowedValues says whether the node limits its values, and ANIsAllowedValue judges a single value. All four are virtual, with defaults derived from the existing lists. A node kind that overrides nothing new answers correctly straight away, and one that keeps a count or a dictionary can override the matching question and skip its list.

The obvious alternative is to keep the lists in fields on the base class. I reject that because the base class has no idea when a derived node's children or permitted values change. ANAddNode and ANRemoveNode are virtual and merely return false by default, so the real bookkeeping happens in overrides that would never tell a base-class field it is out of date. A stale child list in an explorer is a worse fault than a slow one. Making the new questions abstract is no better, since it would break every existing derived class.

Each default reads its list at most once. It would look tidy for ANIsAllowedValue to ask ANHasAllowedValues first and then fetch ANAllowedValues, but with the default answers that fetches the list twice, which is the very waste I want to avoid. So it takes the list into a local, treats null as no restriction and otherwise calls Contains. ANHasNodes and ANFindNode do the same with ANNodes. The price is that a kind with an expensive list has to override each question it can shortcut, because overriding ANHasAllowedValues does not speed up ANIsAllowedValue by itself. The class remarks say that such overrides must agree with the list.

Null needs a rule of its own. The node already has ANAllowNull for that, so ANIsAllowedValue returns ANAllowNull for a null value and does not touch the list at all. Otherwise a node that permits null but lists only real values would reject null, contradicting its own property. I leave the minimum and maximum out, because they are typed as object and comparing them depends on the node's type. The summary states this, so nobody mistakes the method for full validation.

Empty lists are treated differently in the two pairs, and deliberately so. For values, only null is documented as meaning that anything goes, so an empty list is a restriction that permits no non-null value, and ANHasAllowedValues is true for it. For children, an empty list means there are none, just as null does, so ANHasNodes is false for both. A collection node that can take children but has none yet may well return an empty list, and a plain null test would wrongly claim it has some.

Take a node whose ANAllowedValues yields "None" and "Sequential", with ANAllowNull false. Today a caller fetches the list, tests it for null and searches it to learn that "Parallel" is not permitted. With the new members, ANIsAllowedValue("Parallel") gives false, ANIsAllowedValue("Sequential") gives true, and ANIsAllowedValue(null) gives false without the list being requested. For a node that keeps the default null list, any non-null value gives true.

Now take a parent whose ANNodes holds two children named "Id" and "Name". ANFindNode("Name") returns the second, while ANFindNode("name") returns null, because the comparison is case-sensitive. If two children share a name, the first in list order wins. It looks only at direct children, which fits the case the ANRename summary itself mentions, a sibling that already has the name. An override of ANRename can put that question to its parent, and I say so in its comment. ANRename itself still returns false by default. If an existing override treats names that differ only in case as equal, it should keep its own check.

Compatibility comes down to names. I add members and leave every existing signature and default alone, so current callers and overrides compile and get the same results. The one thing to check is whether a derived class already declares one of the four names, because that would produce a hiding warning. I should also be plain that nothing gets faster on its own: the gain comes when an expensive node kind overrides a question and a reader asks it in place of fetching the list.

Tests should use a small derived node that counts reads of ANNodes and ANAllowedValues. They should pin one read per question, and no read of the values for null. They should also cover null and empty lists for both pairs, a missing name, a name in different case, and duplicate names returning the first child. A second derived node that overrides ANHasNodes should show that the answer arrives with the child list never built, since that is the purpose of the whole change.

@@ -8,6 +8,12 @@
 	/// A node of the attribute tree that the attribute explorer shows: BPMN attributes, their
 	/// values, system- and user-defined attributes. Each kind of node overrides what it offers.
 	/// </summary>
+	/// <remarks>
+	/// ANNodes and ANAllowedValues may be costly where a kind of node builds its list on request.
+	/// ANHasNodes, ANFindNode, ANHasAllowedValues and ANIsAllowedValue answer from those lists by
+	/// default. A kind of node that knows an answer without its list overrides them as well, and
+	/// must then give the same answer as the list.
+	/// </remarks>
 	public abstract class AttributeNode
 	{
 		public virtual string ANName
@@ -57,6 +63,22 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Whether the node may take the value. ANAllowNull decides on null, ANAllowedValues on any
+		/// other value. The minimum and maximum are not looked at.
+		/// </summary>
+		public virtual bool ANIsAllowedValue(object value)
+		{
+			if (value == null)
+			{
+				return ANAllowNull;
+			}
+
+			// Read once: an override may build the list each time it is asked.
+			IList allowedValues = ANAllowedValues;
+			return allowedValues == null || allowedValues.Contains(value);
+		}
+
 		public virtual object ANMinimumValue
 		{
 			get { return null; }
@@ -67,7 +89,19 @@
 			get { return null; }
 		}
 
-		/// <summary>The values the node may take; null when any value is allowed.</summary>
+		/// <summary>
+		/// Whether ANAllowedValues limits the values of the node. An empty list is a limit too; only
+		/// null allows any value.
+		/// </summary>
+		public virtual bool ANHasAllowedValues
+		{
+			get { return ANAllowedValues != null; }
+		}
+
+		/// <summary>
+		/// The values the node may take; null when any value is allowed. To learn only whether there
+		/// is such a list, or whether it holds a value, use ANHasAllowedValues or ANIsAllowedValue.
+		/// </summary>
 		public virtual IList ANAllowedValues
 		{
 			get { return null; }
@@ -78,7 +112,22 @@
 			get { return ANAllowedValues; }
 		}
 
-		/// <summary>The child nodes; null for a node without children.</summary>
+		/// <summary>
+		/// Whether the node has at least one child node; false for null and for an empty list.
+		/// </summary>
+		public virtual bool ANHasNodes
+		{
+			get
+			{
+				List<AttributeNode> nodes = ANNodes;
+				return nodes != null && nodes.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The child nodes; null for a node without children. To learn only whether there are any, or
+		/// to get one of them by name, use ANHasNodes or ANFindNode.
+		/// </summary>
 		public virtual List<AttributeNode> ANNodes
 		{
 			get { return null; }
@@ -104,7 +153,10 @@
 			get { return false; }
 		}
 
-		/// <summary>Renames the node; false when it is not renamed (e.g. a sibling has the name).</summary>
+		/// <summary>
+		/// Renames the node; false when it is not renamed (e.g. a sibling has the name). An override
+		/// can ask ANFindNode of the parent node whether the name is taken.
+		/// </summary>
 		public virtual bool ANRename(string newName)
 		{
 			return false;
@@ -116,6 +168,29 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// The first child node with the given ANName, or null when there is none. The comparison is
+		/// case-sensitive, and only direct children are looked at.
+		/// </summary>
+		public virtual AttributeNode ANFindNode(string name)
+		{
+			List<AttributeNode> nodes = ANNodes;
+			if (nodes == null)
+			{
+				return null;
+			}
+
+			foreach (AttributeNode node in nodes)
+			{
+				if (node.ANName == name)
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>Adds a child node; false when the node takes no such child.</summary>
 		public virtual bool ANAddNode(AttributeNode attributeNode)
 		{
